When the clear-list confirmation dialog is minimized, it also minimizes the main window, but the link only works one way. If the user then restores the main window, the dialog stays minimized and hidden. Because the dialog is probably shown modally, the main window stays blocked with nothing on screen to answer. The reverse case is also broken: bringing the dialog back does not bring its owner back. Minimize and restore should stay paired in both directions, and the owner should return to the state it had before, such as maximized.

Today the dialog's `Window_StateChanged` handles exactly one transition. When the dialog's own `WindowState` becomes `Minimized` and an `Owner` is set, it sets the owner to `Minimized` too, under the comment that emulates the parent. Nothing watches the opposite direction. The caller creates the dialog with `Owner = this` and reads `IsCancel` after it closes, so it is almost certainly shown with `ShowDialog`. While it is open, the main window is disabled and the dialog is the only thing the user can interact with.

This gives a concrete trap. Suppose the main window is `Maximized` and the user minimizes the dialog. The handler minimizes the owner, so both windows are now minimized. The user clicks the main window's taskbar entry and the owner comes back as `Maximized`. The dialog's own `WindowState` is still `Minimized`, though, and no code changes it. The user sees a disabled main window and no dialog. Owned windows follow their owner's visibility, but an owned window that is itself minimized stays minimized. The other direction is weaker too. If the dialog is brought back by itself, for example with Alt+Tab, the current handler sees a non-minimized state and does nothing, so the owner stays minimized behind it.

The fix is to let each window's restore drive the other. For the owner-to-dialog direction I need to hear about the owner's state changes, so the dialog subscribes to the owner's `StateChanged`. When the owner leaves `Minimized` while the dialog is still `Minimized`, the dialog returns to `Normal` and activates itself, which puts it in front of the disabled owner again. For the dialog-to-owner direction, `Window_StateChanged` gains a branch. When the dialog is no longer minimized but the owner still is, the owner is put back. "Back" should mean the state it had before the dialog minimized it, not always `Normal`, so the handler records the owner's `WindowState` just before minimizing it. A maximized main window then comes back maximized.

There are other possible hooks: a XAML binding between the two `WindowState`s, or moving the logic into the main window. A binding cannot express "restore to the remembered state", and the main window has many callers of its own. This dialog already owns the minimize half of the behaviour in `Window_StateChanged`, so the restore half belongs next to it.

The subscription needs a place to start and a place to end. `MetroWindow_Loaded` already resets per-show state, and `Owner` is set before the dialog is shown, so the handler attaches there. It attaches only if no owner is hooked yet, so a second `Loaded` cannot double-subscribe. The hooked owner is kept in a field rather than re-read from `Owner`, so the handler can be detached from exactly that window. The owner lives on after the dialog closes, so leaving the handler attached would keep the closed dialog reachable and keep running its code on every later minimize. I detach in an `OnClosed` override. That runs after `Closing` has settled, and it leaves `MetroWindow_Closing`, the buttons and therefore `IsCancel` semantics untouched.

Two handlers that set each other's `WindowState` can echo. The owner restores, the dialog is set to `Normal`, and the dialog's `StateChanged` then runs too, though it finds the owner already un-minimized. A `_syncing_state` flag guards both sides. Each handler returns early while it is set, and each sets it in a try/finally around its own write. If WPF delivers the echoed event later rather than during the assignment, the dialog handler still finds the owner already un-minimized and does nothing, so the guard is not the only thing stopping the echo.

Some edge cases. With no `Owner`, the dialog-side handler returns immediately, as the old code did in effect. If the owner is already minimized when the dialog is minimized, the remembered state is not overwritten with `Minimized`, so a later restore cannot "restore" to minimized. The owner handler ignores transitions into `Minimized`, and it ignores restores while the dialog is not minimized. Minimizing the main window from the taskbar while the dialog is open therefore behaves as before. If the owner is maximized after having been normal, the dialog is already visible and nothing happens. The header comment now says that restoring either window brings the other back, replacing the one-way statement. `IsCancel`, the command bindings and the close paths do not change, so the caller's `confirm.IsCancel` check reads the same result as today.

Take the earlier example under the new code. The owner is `Maximized`, the dialog is minimized, `_owner_state_before_minimize` becomes `Maximized`, and the owner is minimized. The user restores the owner from the taskbar. `Owner_StateChanged` sees a non-minimized owner and a minimized dialog, so the dialog becomes `Normal` and active. Now the reverse case: the owner is `Normal`, both windows get minimized, and the user brings the dialog back. `Window_StateChanged` sees the dialog un-minimized and the owner minimized, so it sets the owner to the remembered `Normal`.

A test, likely a UI-level one, should cover both of these sequences. It should also check that a maximized owner comes back maximized. Closing the dialog and then minimizing and restoring the owner should no longer change the closed dialog in any way.

@@ -2,7 +2,8 @@
  * Confirmation dialog whose result is read from IsCancel after it closes. The execute button
  * closes with IsCancel false and the abort button with it true. Any other close, such as the bound
  * close command, passes through the Closing handler and ends with IsCancel true. Minimizing the
- * dialog also minimizes its owner.
+ * dialog also minimizes its owner, and restoring either window brings the other back, the owner to
+ * the state it had before it was minimized.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,21 @@
         /// </summary>
         private bool _force_close = false;
 
+        /// <summary>
+        /// Owner's state just before this dialog minimized it, so the owner comes back the same way.
+        /// </summary>
+        private WindowState _owner_state_before_minimize = WindowState.Normal;
+
+        /// <summary>
+        /// True while one window's state is being copied to the other, so the echoed event is ignored.
+        /// </summary>
+        private bool _syncing_state = false;
+
+        /// <summary>
+        /// Owner whose StateChanged is subscribed, kept so it can be released on close.
+        /// </summary>
+        private Window _hooked_owner = null;
+
         public ClearFileListConfirmWindow()
         {
             this.InitializeComponent();
@@ -27,6 +43,10 @@
         {
             this.IsCancel = false;
             this._force_close = false;
+            if (this._hooked_owner == null && this.Owner != null) {
+                this._hooked_owner = this.Owner;
+                this._hooked_owner.StateChanged += this.Owner_StateChanged;
+            }
         }
 
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -34,6 +54,16 @@
             // A button chose the result; any other close falls through and counts as cancel.
             if (this._force_close) return;
             this.IsCancel = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner outlives the dialog, so release its StateChanged subscription.
+            if (this._hooked_owner != null) {
+                this._hooked_owner.StateChanged -= this.Owner_StateChanged;
+                this._hooked_owner = null;
+            }
+            base.OnClosed(e);
         }
 
         private void ExecuteButton_Click(object sender, RoutedEventArgs e)
@@ -52,11 +82,38 @@
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            if (this.WindowState == WindowState.Minimized) {
-                // 親をエミュレート
-                if (this.Owner != null) {
-                    this.Owner.WindowState = WindowState.Minimized;
+            if (this._syncing_state || this.Owner == null) return;
+            this._syncing_state = true;
+            try {
+                if (this.WindowState == WindowState.Minimized) {
+                    // 親をエミュレート
+                    if (this.Owner.WindowState != WindowState.Minimized) {
+                        this._owner_state_before_minimize = this.Owner.WindowState;
+                        this.Owner.WindowState = WindowState.Minimized;
+                    }
+                } else if (this.Owner.WindowState == WindowState.Minimized) {
+                    // The dialog came back by itself: bring the owner back as it was.
+                    this.Owner.WindowState = this._owner_state_before_minimize;
                 }
+            } finally {
+                this._syncing_state = false;
+            }
+        }
+
+        private void Owner_StateChanged(object sender, EventArgs e)
+        {
+            if (this._syncing_state) return;
+            Window owner = sender as Window;
+            if (owner == null || owner.WindowState == WindowState.Minimized) return;
+            if (this.WindowState != WindowState.Minimized) return;
+            // The owner was restored while the dialog stayed minimized; show the dialog again so
+            // the blocked owner is not left without it.
+            this._syncing_state = true;
+            try {
+                this.WindowState = WindowState.Normal;
+                this.Activate();
+            } finally {
+                this._syncing_state = false;
             }
         }
 
